After each fight the bridge only remembers the outcome of that one game: who won, who lost, and whether it was the local fighter. The menus cannot show how the player is doing across several fights, such as how many they have won or their current run of wins. I want a running win/loss record and win streak kept here, plus a way to clear it when a new run starts.

Today `OnGameEnds` is the one place where the bridge learns a result. It compares `winner.playerNum` with `UFE.GetLocalPlayer()` to get `playerWon`. From that it sets `Category` to "me" or "enemy" and fills `winnerName` and `looserName`. Every field it writes is overwritten by the next game, so nothing about earlier fights survives. The after-battle screen reads `Category == "me"`, which probably means the menus only ever look at the last result. A screen that wants to show "3 wins, 1 loss" or a streak has nothing to read.

The record belongs in `OnGameEnds` itself, because that handler already decides `playerWon` once per game. I don't want to count anywhere else. The after-battle screens and `mainMenuCalled` are reached on some paths and not others, and `PauseScreen` restarts a fight without ending the game through this handler, so counting there would double-count or miss games. I keep the new state as public int fields beside `Category`. That matches how the class already exposes `enemyIndex`, `winnerName` and the rest for other scripts to read and set. Properties or a separate stats class would be out of step with the file.

I add four counters. `wins` and `losses` go up by one per game. `winStreak` counts consecutive wins and drops to zero on a loss. `bestWinStreak` holds the longest run seen. A loss is every result where `playerWon` is false. That follows the existing handler, which already treats any non-local winner as "enemy", so the counts and `Category` always agree. Nothing that exists today changes. `Category`, `winnerName` and `looserName` are computed exactly as before, and the new lines only run after them.

The counters start at zero like any unset int field. No single point in this class clearly marks the start of a run: the main menu is also where a knockout fight returns. So I don't hard-wire a reset into `mainMenuCalled` or the selection methods, because that would change what those calls do. Instead I add a public method that zeroes all four counters, and whichever menu starts a new episode or tournament can call it. If nothing calls it, the record simply covers the whole session.

As an example, start from zeros and play win, win, loss. Today the handler leaves only `Category` = "enemy" and the two names from the last game. With the change it also leaves `wins` = 2, `losses` = 1, `winStreak` = 0 and `bestWinStreak` = 2. A following win gives `wins` = 3 and `winStreak` = 1, while `bestWinStreak` stays 2. A test should raise `OnGameEnds` with the local player as winner and then as loser. It should check that both counts, the streak reset on a loss and the best-streak high-water mark come out as in this example, and that the reset method returns all four to zero.

@@ -24,6 +24,12 @@
     public string looserName;
     // "me" when the local fighter won the last game.
     public string Category;
+    // Games won and lost by the local fighter since the record was last cleared.
+    public int wins;
+    public int losses;
+    // Wins in a row up to the last game, and the longest such run.
+    public int winStreak;
+    public int bestWinStreak;
 
     bool cameraSaved;
     Vector3 cameraPosition;
@@ -53,6 +59,31 @@
         Category = playerWon ? "me" : "enemy";
         winnerName = playerWon ? GameConstants.getPlayerName() : enemyName;
         looserName = playerWon ? enemyName : GameConstants.getPlayerName();
+        if (playerWon)
+        {
+            wins++;
+            winStreak++;
+            if (winStreak > bestWinStreak)
+            {
+                bestWinStreak = winStreak;
+            }
+        }
+        else
+        {
+            losses++;
+            winStreak = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears the wins, losses and streaks kept from earlier games, e.g. when a new run starts.
+    /// </summary>
+    public void ResetRecord()
+    {
+        wins = 0;
+        losses = 0;
+        winStreak = 0;
+        bestWinStreak = 0;
     }
 
     // Same selection as PauseScreen.RestartGame.
